The example is meant to show what the plugin changes, but it only prints the values as they stand after the plugin has started. Someone reading the output cannot tell which component fields or entity state values the tweaks actually changed and which are the game's own defaults. They would have to run a second, plugin-free build and compare the two by hand. The listing should mark every value that differs from what it was before the plugin started, give the old value next to it, and flag values that did not exist before. Unchanged values should print exactly as they do now.

Right now Main loads the catalog and immediately adds ProviTweaksPlugin to a GameObject. That constructs the plugin and runs Awake and OnEnable. Only after that does Main walk the nine prefab keys and the six entity state keys and print what it finds. Each component line is its type name followed by " name=value" for every public field declared on that type. Each entity state line is the field names with their quoted string values. Nothing is read before the plugin starts, so the output cannot show a change. It shows a final state that looks the same whether a tweak touched a field or not.

The fix is to read the same values once before the plugin is attached, while the assets are untouched, and keep them in a dictionary. The listing then looks each printed value up. It appends " (was old)" when the value differs and " (new)" when nothing was recorded under that key. It appends nothing when the value is unchanged, so unchanged lines print exactly as they do now.

I considered printing a separate before section followed by the current after section. That doubles the output, and the reader still has to diff it by eye. Marking values inline keeps today's layout and makes the changes stand out.

For the comparison to be fair, the snapshot and the listing must read the same things in the same way. So the field enumeration moves into one helper, OwnFields, used by both. It keeps the old rule that only public fields declared on the component's own type count, and it formats each value with the same interpolation as before, so a null still prints as an empty value. The entity state lookup and the quoting of stringValue also become small helpers. The stored "before" string is then the exact text that gets printed, and the suffix can show it verbatim, with quotes for entity state values.

Both key lists must exist before the plugin starts. So the prefab array moves above the AddComponent call, and the six entity state keys move out of the foreach into a named array. The comment about key layout moves with them and stays true. The config path line stays right after the plugin starts.

Keys need some care. A prefab can carry two components of the same type, so a component's key combines the catalog key, the component's index in GetComponents, and its type name, followed by the field name. If the plugin appends a component, it probably lands at the end, so earlier indices keep their keys and the new component's fields show up as " (new)". Entity state keys are the configuration key plus the field name. Assets loaded before the plugin starts are probably the same cached instances the plugin later modifies; that still has to be checked. If it holds, the snapshot must be taken as strings rather than by keeping the components themselves, which is what the dictionary does. One gap remains: a field the plugin removes simply disappears from the listing without a mark. That is acceptable for an example that mainly shows values being set.

As an illustration, take a component field that hypothetically read 1 in the asset and that a tweak sets to 2. Today its line contains " field=2", the same as if the game shipped 2. With the change it contains " field=2 (was 1)". An entity state field whose stringValue stays "0.5" keeps printing as name "0.5" with no suffix. If it changed from "0.5" to "1", it prints name "1" (was "0.5").

The god mode part at the end is untouched, including its expectation of 13 fixed steps, and the header comment gains a sentence describing the markers. A test of this example should pin down three things: unchanged values carry no suffix, a value a tweak is known to set is followed by its original value, and the step count still comes out at 13.

@@ -2,9 +2,11 @@
  * Runs the plugin as the game would and prints what it changed. It rebuilds the catalog, attaches
  * ProviTweaksPlugin to a live GameObject so the plugin starts, and prints the config path. It then
  * lists each named prefab's components with their own fields, the text values of six entity state
- * configurations, and how long a spawned phase 1 body stays in god mode.
+ * configurations, and how long a spawned phase 1 body stays in god mode. Each listed value that
+ * differs from what it was before the plugin started is followed by its old value, or by (new).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -24,29 +26,32 @@
         public static void Main()
         {
             AssetCatalog.Load();
+            // Each entry is a 32-character catalog key, a space, then a label: Substring(0, 32)
+            // gives the key and Substring(33) the label.
+            string[] prefabs = { "49a36f2f5301b6d4c81788b564647653 phase 1", "7760f3431e7b28e4cb9db0fc8d596c34 phase 3", "321baa9bbc94f3a41a1e0d1c53faf14d phase 4", "7dca732a74031394280060323650cec2 shadow clone", "9ae8aed032df19a449a39553df1dd1d3 shadow clone lasor", "79b1ab93254bec7459befdb838c09aee gilded wurm laser", "b03cedc4247b68245a41b3a219d77082 gilded wurm orb", "f659b06778fd6174397fbaf44baf2484 malachite energy ball", "301aad72a0758474cad5ca864f9f4079 mine orb" };
+            string[] entityStates = { "87cb60f0d335f8142abdc70bd7da6858", "1a829e96fe9101d4ba6fd723b674f991", "51756521a12695b48b42ceca58712e71", "2af7311b34b9940428edc7c6630ef48c", "3c9674995c358654f8289f8017058c00", "cdb3ef2d24b3f35419f825a646c0e8bb" };
+            // Every listed value is read while the assets are untouched, so the listing below can
+            // mark what the plugin changed.
+            Dictionary<string, string> before = Snapshot(prefabs, entityStates);
+
             // The catalog must be loaded first. Adding the component to a live object constructs
             // the plugin, which opens its config file, and then sends Awake and OnEnable.
             new GameObject("BepInEx_Manager").AddComponent<ProviTweaksPlugin>();
             Console.WriteLine("config: " + Path.GetFullPath(Path.Combine(Paths.ConfigPath, "com.Torrovio.ProviTweaks.cfg")));
 
-            // Each entry is a 32-character catalog key, a space, then a label: Substring(0, 32)
-            // gives the key and Substring(33) the label.
-            string[] prefabs = { "49a36f2f5301b6d4c81788b564647653 phase 1", "7760f3431e7b28e4cb9db0fc8d596c34 phase 3", "321baa9bbc94f3a41a1e0d1c53faf14d phase 4", "7dca732a74031394280060323650cec2 shadow clone", "9ae8aed032df19a449a39553df1dd1d3 shadow clone lasor", "79b1ab93254bec7459befdb838c09aee gilded wurm laser", "b03cedc4247b68245a41b3a219d77082 gilded wurm orb", "f659b06778fd6174397fbaf44baf2484 malachite energy ball", "301aad72a0758474cad5ca864f9f4079 mine orb" };
             foreach (string prefab in prefabs)
             {
                 Console.WriteLine(prefab.Substring(33) + ":");
-                foreach (Component c in Load(prefab.Substring(0, 32)).GetComponents<Component>())
+                Component[] components = Load(prefab.Substring(0, 32)).GetComponents<Component>();
+                for (int i = 0; i < components.Length; i++)
                 {
-                    Type t = c.GetType();
-                    // Only public fields declared on the component's own type are printed, so
-                    // inherited ones such as name and gameObject are left out.
-                    Console.WriteLine("  " + t.Name + string.Concat(t.GetFields().Where(f => f.DeclaringType == t).Select(f => $" {f.Name}={f.GetValue(c)}")));
+                    string at = ComponentKey(prefab, i, components[i]);
+                    Console.WriteLine("  " + components[i].GetType().Name + string.Concat(OwnFields(components[i]).Select(f => $" {f.Key}={f.Value}" + Changed(before, at + f.Key, f.Value))));
                 }
             }
-            foreach (string key in new[] { "87cb60f0d335f8142abdc70bd7da6858", "1a829e96fe9101d4ba6fd723b674f991", "51756521a12695b48b42ceca58712e71", "2af7311b34b9940428edc7c6630ef48c", "3c9674995c358654f8289f8017058c00", "cdb3ef2d24b3f35419f825a646c0e8bb" })
+            foreach (string key in entityStates)
             {
-                SerializedField[] fields = Addressables.LoadAssetAsync<EntityStateConfiguration>(key).WaitForCompletion().serializedFieldsCollection.serializedFields;
-                Console.WriteLine($"entity state {key}: " + string.Join(", ", fields.Select(f => $"{f.fieldName} \"{f.fieldValue.stringValue}\"")));
+                Console.WriteLine($"entity state {key}: " + string.Join(", ", Fields(key).Select(f => $"{f.fieldName} {Quote(f)}" + Changed(before, key + "/" + f.fieldName, Quote(f)))));
             }
 
             HealthComponent spawned = UnityEngine.Object.Instantiate(Load("49a36f2f5301b6d4c81788b564647653")).GetComponent<HealthComponent>();
@@ -64,5 +69,44 @@
         {
             return Addressables.LoadAssetAsync<GameObject>(key).WaitForCompletion();
         }
+
+        // Every listed value as it stands now, under the same keys the listing in Main looks up.
+        private static Dictionary<string, string> Snapshot(string[] prefabs, string[] entityStates)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string prefab in prefabs)
+            {
+                Component[] components = Load(prefab.Substring(0, 32)).GetComponents<Component>();
+                for (int i = 0; i < components.Length; i++)
+                    foreach (KeyValuePair<string, string> f in OwnFields(components[i]))
+                        values[ComponentKey(prefab, i, components[i]) + f.Key] = f.Value;
+            }
+            foreach (string key in entityStates)
+                foreach (SerializedField f in Fields(key))
+                    values[key + "/" + f.fieldName] = Quote(f);
+            return values;
+        }
+
+        // Only public fields declared on the component's own type, so inherited ones such as name
+        // and gameObject are left out, each as its name and printed value.
+        private static IEnumerable<KeyValuePair<string, string>> OwnFields(Component c)
+        {
+            Type t = c.GetType();
+            return t.GetFields().Where(f => f.DeclaringType == t).Select(f => new KeyValuePair<string, string>(f.Name, $"{f.GetValue(c)}"));
+        }
+
+        private static string ComponentKey(string prefab, int index, Component c) => $"{prefab.Substring(0, 32)}/{index} {c.GetType().Name}.";
+
+        private static SerializedField[] Fields(string key) => Addressables.LoadAssetAsync<EntityStateConfiguration>(key).WaitForCompletion().serializedFieldsCollection.serializedFields;
+
+        private static string Quote(SerializedField f) => $"\"{f.fieldValue.stringValue}\"";
+
+        // Nothing when the value is as it was before the plugin started, the old value when it
+        // differs, and (new) when there was no such value then.
+        private static string Changed(Dictionary<string, string> before, string key, string value)
+        {
+            if (!before.TryGetValue(key, out string old)) return " (new)";
+            return old == value ? "" : $" (was {old})";
+        }
     }
 }
